Reading a group's status reply is unreliable. A reply that ends with a line break is refused, and so is one for a group with no members. A reply whose member names don't match its own count is reported as success with an empty channel list. A refused reply can still change the group name and type, and reading a second reply piles its names onto the first. A reply should be accepted whole or refused without changing anything, and the channel lists should hold only the latest accepted reply. Blank names should never count.

ParseParameters mixes two jobs: deciding whether a reply is good, and storing what it says. It stores as it goes, so by the time it decides that a reply is bad, part of that reply is already in the object. I want those jobs apart: read everything into locals, check it, and only then touch the command. Most of the faults here come from that mixing, and the rest come from counting the wrong things.

The first counting fault is the line count. The text is split on line breaks with StringSplitOptions.None, and the number of pieces must equal NumLines, which is 5. A reply of five lines with a final line break splits into six pieces, the last one empty, so it fails before any key is read. That is a harsh verdict on a harmless character, especially since GetParams itself ends every line it sends with a line break.

Take a reply of Num:2, Members:"Mic 1","Mic 2", Running:"Mic 1", Group:"Mics" and TYPE:1, each on its own line, with a line break after the last. Today the count is six and the result is false, with nothing read. With the new rule the empty sixth piece is dropped, the five lines are read, Channels becomes Mic 1 and Mic 2, RunningChannels becomes Mic 1, and the result is true.

It is tempting to strip every blank piece from the end, or to use RemoveEmptyEntries, but either would break something that passes today. Group and Type are optional, so a reply with only four keys and a final line break makes exactly five pieces and is accepted now. Stripping that blank would leave four and refuse it. So I drop blank pieces from the end only while there are more than NumLines of them. Blank lines in the middle keep counting as they do today, because a gap inside a reply is not the same thing as a terminator.

The second counting fault concerns names. Members is compared with Num by the raw length of the split array, and so is Running. An empty value splits into one empty name, which means that a group with Num:0 and an empty Running: value compares 1 with 0 and fails. An empty group is a perfectly good answer to a status query, and the caller is told that the query went wrong. If blank names are removed before the comparison, the same reply compares 0 with 0 and succeeds with both lists empty.

I apply the same rule to both lists, since they carry the same kind of value. Running already skips blank names when it stores them but counts them in the check; Members counts them and stores them. One shared cleaning step, which applies ParseForEndChar, removes the quotes and leaves out blanks, makes the two agree. The consequence for Members is that Num:3 with two real names and a trailing comma no longer passes with a blank third channel; it is refused. In return, a stray trailing comma after two names with Num:2 is now harmless.

The third fault is the silent mismatch. When the Members count differs from Num, the block that fills Channels is skipped, and parsing goes on to Running, which alone decides the result. Suppose Num is 3, Members lists Mic 1 and Mic 2, and Running lists Mic 1. Today the result is true, Channels is empty and RunningChannels holds Mic 1: a group without members in which something is running. Under the new rule 2 is not 3, so the result is false and neither list moves.

That one is a deliberate tightening, and a caller can notice it. I considered keeping the true result and filling Channels with whatever names arrived, but then Num would mean nothing for Members while still limiting Running. I also considered checking that each running name is among the members. I leave that out: it would rest on the two lines spelling names identically, and nothing here guarantees that they do.

A missing Members key needs a decision too. I treat it as no names and let the count decide, so it is refused for any group with members and tolerated for Num:0. This also covers the chance that the lookup reports failure when the value is empty; I expect it to behave like the Running lookup and return one empty name, but the result for an empty group should not hang on that. A missing Running key keeps failing the parse, and so does a missing Num.

Then there is the storing. GroupNameInput and GroupTypeInput are overwritten as soon as their keys are found, before Num is even looked at. These are also the values from which GetParams builds the request, so a refused reply can change what the command would ask for next. Keeping the outcome of each lookup in a flag and the value in a local lets me assign them at the end. When either key is absent, the caller's value stays, as it does now.

The lists have the opposite trouble: nothing ever empties them. Parsing the two-member reply twice, this time without its final line break so that it passes today, leaves Mic 1, Mic 2, Mic 1, Mic 2 in Channels. MeasurementMessageManager makes a new command when it asks for a group's status, and SAPIMsgFactory returns a new one as well, so this probably does not bite in the usual flow. Still, it makes the class unsafe to reuse for polling, which is a natural thing to do with a status command.

For the replacement I clear and refill the existing lists instead of assigning new ones. Channels and RunningChannels hand out the list objects themselves, so code that takes the reference before parsing sees the names appear in it today, and that should remain true. Marking the two fields readonly states that intention and stops a later change from swapping the lists by accident. The cost is that someone who holds Channels across two replies sees its contents change, so the property comments say that the list is refilled.

After a refusal the lists keep the last accepted status rather than going empty. An empty list now has a real meaning, a group without members, so it should not double as a sign of failure; the return value already does that job. Several comments describe the old behaviour in detail, including the count of six, the skipped Members block and the repeated names, and all of them have to change along with the code.

Tests should pin the four-key reply with a final line break, which must still pass, and the five-key reply with and without one. They should cover Num:0 with empty lists, a Members mismatch and too many running names, each refusal being checked for unchanged inputs and lists on a command that already holds an accepted reply. Parsing two different replies in turn should leave only the second one's names, in a list taken from Channels before the first call.

@@ -3,7 +3,8 @@
  * member and running channel lists. A caller sets GroupTypeInput and GroupNameInput, sends
  * GetParams, then passes the reply text to ParseParameters, which may overwrite both inputs with
  * the values echoed back. Each key is found through a SAPIHelper lookup, so the order of the reply
- * lines does not matter, only how many there are.
+ * lines does not matter, only how many there are; surplus line breaks at the end are ignored.
+ * A reply is taken over whole or not at all: a refused one leaves inputs and lists as they were.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -21,11 +22,12 @@
         #region Variables
         private SAPI_GROUP_TYPE _groupTypeInput;
         private string _groupNameInput;
-        private List<string> _channels;
-        private List<string> _runningChannels;
-        /// <summary>
-        /// Exact number of reply lines that ParseParameters accepts; any other count fails the
-        /// parse before any key is read.
+        // Handed out by the properties, so they are refilled in place and never replaced.
+        private readonly List<string> _channels;
+        private readonly List<string> _runningChannels;
+        /// <summary>
+        /// Number of reply lines that ParseParameters accepts once surplus blank lines at the end
+        /// are dropped; any other count fails the parse before any key is read.
         /// </summary>
         private const int NumLines = 5;
         #endregion
@@ -78,13 +80,18 @@
         }
 
         /// <summary>
-        /// Returns the member channels of the group
+        /// Returns the member channels of the group as of the last accepted reply. The same list
+        /// is refilled by every accepted reply.
         /// </summary>
         public List<string> Channels
         {
             get { return _channels; }
         }
 
+        /// <summary>
+        /// Returns the running channels of the group as of the last accepted reply. The same list
+        /// is refilled by every accepted reply.
+        /// </summary>
         public List<string> RunningChannels
         {
             get { return _runningChannels; }
@@ -98,6 +105,14 @@
         /// Line4 – Group:”<text>”
         /// Line5 – TYPE:0 | 1
         /// </summary>
+        /// <remarks>
+        /// Blank names are never counted or stored. Members must then list exactly Num names and
+        /// Running at most Num names, so a group without members is a valid reply.
+        /// </remarks>
+        /// <returns>
+        /// true when the reply was accepted and applied; false when it was refused, in which case
+        /// the inputs and both channel lists are unchanged.
+        /// </returns>
         public override bool ParseParameters(string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
@@ -105,36 +120,29 @@
                 return false;
             }
 
-            var lines = parameters.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            // A reply that ends with a newline splits into one extra empty element, so five lines
-            // plus a trailing line break give six and fail here.
-            if(lines.Count() != NumLines)
+            var lines = SplitReplyLines(parameters);
+            if(lines.Length != NumLines)
             {
                 return false;
             }
 
             #region Parse Group
+            // Everything is read into locals first and applied only after all checks have passed.
             string groupName = string.Empty;
             // Group and Type are optional; when either key is missing, the value the caller set is
             // kept.
-            if (SAPIHelper.TryParseGroupNameKey(lines, out groupName))
-            {
-                GroupNameInput = groupName;
-            }
+            bool hasGroupName = SAPIHelper.TryParseGroupNameKey(lines, out groupName);
             #endregion
 
             #region Parse Type
             var groupType = SAPI_GROUP_TYPE.INPUT;
-            if (SAPIHelper.TryParseGroupType(lines, out groupType))
-            {
-                GroupTypeInput = groupType;
-            }
+            bool hasGroupType = SAPIHelper.TryParseGroupType(lines, out groupType);
             #endregion
 
             #region Parse num
             int numVal = 0;
-            // Num is the only key whose absence fails the parse at once, and its value bounds both
-            // member lists below.
+            // Num is required: it is the exact length of the member list and the upper limit of
+            // the running list below.
             if(!SAPIHelper.TryParseNumbersKey(lines, out numVal))
             {
                 return false;
@@ -143,48 +151,93 @@
 
             #region Members
             string[] members = new string[0];
-            // When the Members count differs from Num, Channels stays empty, but parsing still
-            // goes on to the Running line.
-            if (
-                SAPIHelper.TryParseMemeberKey(lines, out members) &&
-                members != null && members.Count() == numVal
-                )
-            {
-                // Names are added to the lists created in the constructor without clearing them
-                // first, so parsing twice on one instance adds the names again.
-                foreach (var item in members)
-                {
-                    var parsedItem = ParseForEndChar(item);
-                    _channels.Add(parsedItem.Replace("\"", ""));
-                }
+            var memberNames = new List<string>();
+            // A missing Members key reads as no names, which only a group with Num:0 may have.
+            if (SAPIHelper.TryParseMemeberKey(lines, out members) && members != null)
+            {
+                memberNames = CleanNames(members);
+            }
+
+            if (memberNames.Count != numVal)
+            {
+                return false;
             }
             #endregion
 
             #region Running Members
             string[] runningMembers = new string[0];
-            // Running may list fewer names than Num. An empty Running: value splits into one empty
-            // name, so with Num:0 the count 1 exceeds 0 and the parse returns false, while with
-            // Num:2 it passes and the empty name is skipped.
-            if (
-                SAPIHelper.TryParseRunningMemebersKey(lines, out runningMembers) &&
-                runningMembers != null && runningMembers.Count() <= numVal
-                )
-            {
-                foreach (var item in runningMembers)
+            // The Running key is required, but it may list fewer names than Num. An empty Running:
+            // value splits into one empty name, which CleanNames leaves out.
+            if (!SAPIHelper.TryParseRunningMemebersKey(lines, out runningMembers) || runningMembers == null)
+            {
+                return false;
+            }
+
+            var runningNames = CleanNames(runningMembers);
+            if (runningNames.Count > numVal)
+            {
+                return false;
+            }
+            #endregion
+
+            #region Apply
+            // The reply is accepted; nothing below can refuse it any more.
+            if (hasGroupName)
+            {
+                GroupNameInput = groupName;
+            }
+            if (hasGroupType)
+            {
+                GroupTypeInput = groupType;
+            }
+            ReplaceNames(_channels, memberNames);
+            ReplaceNames(_runningChannels, runningNames);
+            #endregion
+            return true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Splits a reply into lines and drops blank lines at the end, but only those beyond
+        /// NumLines: a reply that lacks an optional key and ends with a line break still counts
+        /// as five lines.
+        /// </summary>
+        private static string[] SplitReplyLines(string parameters)
+        {
+            var lines = parameters.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None).ToList();
+            while (lines.Count > NumLines && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Strips the end character and the quotes from each name and leaves out blank names.
+        /// </summary>
+        private List<string> CleanNames(string[] rawNames)
+        {
+            var names = new List<string>();
+            foreach (var item in rawNames)
+            {
+                var parsedItem = ParseForEndChar(item);
+                parsedItem = parsedItem.Replace("\"", "");
+                if (!string.IsNullOrWhiteSpace(parsedItem))
                 {
-                    var parsedItem = ParseForEndChar(item);
-                    parsedItem = parsedItem.Replace("\"", "");
-                    if (!string.IsNullOrWhiteSpace(parsedItem))
-                    {
-                        _runningChannels.Add(parsedItem);
-                    }
+                    names.Add(parsedItem);
                 }
-                // The result depends only on Num and the Running line; a mismatched Members line
-                // does not change it.
-                return true;
-            }
-            #endregion
-            return false;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Refills a list in place, so that a caller already holding it sees the new names.
+        /// </summary>
+        private static void ReplaceNames(List<string> target, List<string> names)
+        {
+            target.Clear();
+            target.AddRange(names);
         }
         #endregion
     }
